The gateway filter on the SIM list can single out offline SIMs, but not blocked ones, so an operator has to search gateway by gateway to find them. Offer a "[blocked sims]" choice in that filter that shows every blocked SIM, online or offline.

The filter value decides what the SIM list shows. The all-gateways value keeps SIMs whose CurrentChannel is not null, the offline value keeps those where it is null, and anything else is compared with GatewayIdForSorting. None of these looks at the blocked flag. Blocked SIMs are therefore scattered: those on a channel sit among the working ones, and those without a channel sit among the other offline SIMs. No single choice brings them together.

The existing pseudo gateway ids already suggest the solution. The offline choice is a constant, a case in the switch and an entry yielded before the real gateways, and a blocked choice fits the same three spots. A separate boolean filter would need a new per-user setting and a new page control, which is a lot for one more way of slicing the same list. The new case only narrows q further, as its neighbours do, so whatever restriction q already carries still applies. I put the new entry third, after the offline one, so the existing entries keep their relative order and the comment calling the offline id the second one stays true.

Take a blocked SIM on a channel of gateway "gw1" and a blocked SIM with no channel. Today the value "[blocked sims]" falls to the default case and is compared with gateway ids, so it matches neither SIM unless a gateway happens to carry that very name. With the new case both are returned, while an unblocked SIM on "gw1" is left out. The filter "gw1" still goes to the default case and gives what it gives now.

A real gateway named exactly "[blocked sims]" could no longer be selected by its id, the same limitation the offline text already has. Bulk commands that work on the filtered list will probably act on all blocked SIMs while this choice is active, which makes unblocking them together practical. Any code that treats every entry of GatewayIdsForFilter after the second as a real gateway still has to be checked. A test should pin down the order of the three pseudo ids, and that blocked SIMs appear both with and without a channel. The two comments describing the filter values and the list need to mention the third id.

@@ -26,6 +26,11 @@
         /// GatewayIdsForFilter.
         /// </summary>
         const string GatewayIdsForFilter_offlineSims = "[offline sims]";
+        /// <summary>
+        /// Third pseudo gateway id, listed right after the offline one in GatewayIdsForFilter;
+        /// selects blocked SIMs of all gateways, including offline SIMs.
+        /// </summary>
+        const string GatewayIdsForFilter_blockedSims = "[blocked sims]";
 
         public Dictionary<string, SimViewModel> SimsForAllTenants => _simsForAllTenants;
         /// <summary>
@@ -69,7 +74,8 @@
                 }
 
                 // The all-gateways value actually selects SIMs that currently sit on a channel,
-                // and the offline value selects those with none; any other value, including an id
+                // and the offline value selects those with none; the blocked value selects blocked
+                // SIMs whether or not they sit on a channel; any other value, including an id
                 // of a gateway that no longer exists, is matched against GatewayIdForSorting.
                 switch (u.Sims_FilterGatewayId)
                 {
@@ -79,6 +85,9 @@
                     case GatewayIdsForFilter_offlineSims:
                         q = q.Where(x => x.CurrentChannel == null);
                         break;
+                    case GatewayIdsForFilter_blockedSims:
+                        q = q.Where(x => x._blocked);
+                        break;
                     default:
                         q = q.Where(x => x.GatewayIdForSorting == u.Sims_FilterGatewayId);
                         break;
@@ -88,8 +97,8 @@
             }
         }
         /// <summary>
-        /// Built lazily on every enumeration: the two pseudo ids first, then each gateway id in the
-        /// order the gateways list gives.
+        /// Built lazily on every enumeration: the three pseudo ids first, then each gateway id in
+        /// the order the gateways list gives.
         /// </summary>
         public IEnumerable<string> GatewayIdsForFilter
         {
@@ -97,6 +106,7 @@
             {
                 yield return GatewayIdsForFilter_anyGateway;
                 yield return GatewayIdsForFilter_offlineSims;
+                yield return GatewayIdsForFilter_blockedSims;
 
                 foreach (GatewayViewModel gw in MainViewModel.Instance.Gateways.Gateways)
                     yield return gw.GatewayId;
